MessageBox2 can only run a dialog on the UI thread of a given control when the dialog is a plain OK message that returns nothing. Code on a worker thread that needs an answer has to open the dialog on its own thread, without a dependable parent window.

Callers should be able to pass an owner control first to `Show` with a button set, to `ShowExclamation` and to `ShowWarning`. The dialog should then appear on the owner's thread, parented to it, and return the chosen DialogResult. Calls without an owner must behave exactly as they do now.

The last Show overload is the only place where a control is taken as owner. It builds a PanelMessageBoxOK, checks InvokeRequired, and either hops to the owner's thread or calls the delegate directly. It is declared void and its delegate is an Action, so even though ShowDialog gives back a DialogResult, the value is dropped inside the lambda. That is fine for a notice, but useless for a question.

The dialogs that do ask something end in a bare form.ShowDialog(). The comment in the Show overload with a button set says what that means: the currently active window becomes the parent, and CenterParent places the form there. On a UI thread with the right window in front this works. From a worker thread it does not work well, because active windows belong to a thread's own message queue, so the dialog probably ends up with no parent at all and can sit behind the main window.

The return values matter to callers. Several setup views compare ShowWarning with DialogResult.Yes and stop if it is anything else. Any of that logic that moves to a background task loses either the answer, by using the owner overload, or the parent, by using the others. The gap is the combination: owner, thread hop and result together.

I want owner overloads for three members: Show with a button set, ShowExclamation and ShowWarning. The owner goes first, matching the overload that already takes one. It is a required parameter there, which keeps overload resolution simple. ShowWarning() and ShowWarning(false) cannot bind to a version whose first parameter is a Control, and a call starting with two strings cannot either. The existing Show(owner, text, caption) also stays unambiguous, because the new one requires a MessageBoxButtons argument.

An optional trailing owner on the existing signatures is the shorter alternative. I decide against it for two reasons. It would put the owner last in some members and first in another, and callers would have to write out default button and names, or use a named argument, to reach it. It would also invite the thread hop into calls that never asked for one, whereas I want ownerless calls to follow the same direct path as today.

So each of the three gets a private method holding the present body, with an IWin32Window as its first parameter. The ownerless public method passes null to it, and the owner overload passes it through a shared helper. Form.ShowDialog(null) is the same as ShowDialog() in Windows Forms, and MessageBox.Show with a null owner likewise behaves like the version without one. That is what lets one body serve both kinds of call without changing the old kind.

The helper is the try and catch from the existing owner overload, generalised to a Func that takes a Control and returns a DialogResult. Control.Invoke returns object, so the value coming back from the other thread needs a cast to DialogResult. The disposed check stays in front of InvokeRequired, as it is now. The plain OK overload then uses the same helper and ignores the result, so the rule for reaching the owner's thread exists once instead of in two slightly different copies.

I keep the fallback in the catch block: if the hop or the dialog throws, the dialog is shown again on the calling thread with no owner. For a question this is still the better outcome, since returning some invented result would look like a decision the user never made. It does mean that a failure after the dialog has opened could ask twice. That is already how the owner overload behaves, and I prefer one consistent rule. The ownerless methods must not go through the helper, though, because then they would gain a retry they do not have at present.

Take a worker thread calling with a live form as owner, text "Replace the file?" and caption "Export". Today Show(owner, "Replace the file?", "Export") hops to the form's thread but offers the OK panel and returns nothing. The alternative, Show("Replace the file?", "Export", MessageBoxButtons.YesNoCancel), returns an answer but calls ShowDialog() on the worker. With the new overload the caller adds MessageBoxButtons.YesNoCancel to the first form. InvokeRequired is true, the panel is built and shown on the form's thread with the form as parent, and if the user's choice closes the dialog with Yes, the worker receives DialogResult.Yes.

Now take ShowWarning() from a view on the UI thread. Today singleOperation is false, the panel is built with a width of 450, and ShowDialog() returns the result. Afterwards the same call passes null and false to the private method, which builds the same panel and ends in ShowDialog(null). The caller gets the same dialog, the same parent selection and the same result.

The button sets without a panel need the owner as well. In Show, a set such as YesNo goes to the standard MessageBox with no icon, and ShowExclamation has the same kind of exit with the exclamation icon. If those two returns kept their present form, an owner passed with YesNo would decide the thread but be ignored as parent. Both therefore take the owner as their first argument. Names are still not applied there, which the comment already states.

There are edges worth knowing. A null owner makes the helper call the delegate directly with null, on whatever thread the caller is on. A disposed owner skips Invoke; asking it for a handle then throws, and the catch shows the dialog without a parent. Invoke is also synchronous, so a worker must not ask through an owner whose thread is itself blocked waiting for that worker. That limitation already applies to the OK overload, and it comes with wanting an answer back.

A few comments need to follow the code. The remark that ShowDialog without an owner uses the active window now has to cover both cases. The note that the OKCancel panel receives only name1 talks about "this overload", which no longer fits a shared private method. The summary of the width variant refers to the overload above it, and there are now two. I leave the width variant itself without an owner; it is a separate signature, and anyone needing it can have it added the same way.

A test should pin down the thread and the result. With a form running on one STA thread and a call made from another, the dialog should open on the form's thread and the chosen DialogResult should arrive at the caller. I would do this for Show with YesNoCancel, for ShowExclamation and for ShowWarning, and once for YesNo to cover the standard MessageBox path. A second group should check that a null owner and a disposed owner still give a dialog and a result, and that the ownerless calls compile and answer as before.

@@ -139,6 +139,24 @@
 		/// </summary>
 		public static DialogResult Show(string text, string caption, MessageBoxButtons buttons, MessageBoxDefaultButton defaultButton = MessageBoxDefaultButton.Button1, string[] names = null)
 		{
+			return ShowCore(null, text, caption, buttons, defaultButton, names);
+		}
+
+		/// <summary>
+		/// Same dialog as the overload above, but shown on the owner's UI thread with the owner as
+		/// its parent. It can be called from any thread and blocks the caller until the user
+		/// answers.
+		/// </summary>
+		public static DialogResult Show(Control owner, string text, string caption, MessageBoxButtons buttons, MessageBoxDefaultButton defaultButton = MessageBoxDefaultButton.Button1, string[] names = null)
+		{
+			return ShowOnOwner(owner, (parent) => ShowCore(parent, text, caption, buttons, defaultButton, names));
+		}
+
+		/// <summary>
+		/// Builds and shows the dialog on the calling thread. The owner may be null.
+		/// </summary>
+		static DialogResult ShowCore(IWin32Window owner, string text, string caption, MessageBoxButtons buttons, MessageBoxDefaultButton defaultButton, string[] names)
+		{
 			var name1 = (names ?? new string[] { }).ElementAtOrDefault(0);
 			var name2 = (names ?? new string[] { }).ElementAtOrDefault(1);
 			var name3 = (names ?? new string[] { }).ElementAtOrDefault(2);
@@ -177,7 +195,7 @@
 					msgOk.SetName1(name1);
 					form.Ctrl = msgOk;
 					break;
-				// In this overload the OKCancel panel receives only name1.
+				// Without a width, the OKCancel panel receives only name1.
 				case MessageBoxButtons.OKCancel:
 
 					var msgOkCancel = new PanelMessageBoxOKCancel();
@@ -189,16 +207,16 @@
 				default:
 					// Any other button set, such as YesNo or RetryCancel, uses the standard
 					// MessageBox with no icon, so names are not applied.
-					return MessageBox.Show(text, caption, buttons, MessageBoxIcon.None, defaultButton);
-			}
-
-			// ShowDialog without an owner uses the currently active window as its parent, which is
-			// where CenterParent places the form.
-			form.StartPosition = FormStartPosition.CenterParent;
-			return form.ShowDialog();
-		}
-		/// <summary>
-		/// Chooses the same panels as the overload above and also sets the panel Width. Here the
+					return MessageBox.Show(owner, text, caption, buttons, MessageBoxIcon.None, defaultButton);
+			}
+
+			// With a null owner, ShowDialog uses the currently active window as the parent.
+			// CenterParent places the form relative to whichever parent applies.
+			form.StartPosition = FormStartPosition.CenterParent;
+			return form.ShowDialog(owner);
+		}
+		/// <summary>
+		/// Chooses the same panels as the overloads above and also sets the panel Width. Here the
 		/// title is assigned after the message and names, and OKCancel also receives name2.
 		/// </summary>
 		public static DialogResult Show(string text, string caption, MessageBoxButtons buttons, int width, MessageBoxDefaultButton defaultButton = MessageBoxDefaultButton.Button1, string[] names = null)
@@ -287,6 +305,24 @@
 		/// standard MessageBox with the exclamation icon.
 		/// </summary>
 		public static DialogResult ShowExclamation(string text, string caption, int width = 360, MessageBoxButtons buttons = MessageBoxButtons.OK, MessageBoxDefaultButton defaultButton = MessageBoxDefaultButton.Button1, string[] names = null)
+		{
+			return ShowExclamationCore(null, text, caption, width, buttons, defaultButton, names);
+		}
+
+		/// <summary>
+		/// Same dialog as the overload above, but shown on the owner's UI thread with the owner as
+		/// its parent. It can be called from any thread and blocks the caller until the user
+		/// answers.
+		/// </summary>
+		public static DialogResult ShowExclamation(Control owner, string text, string caption, int width = 360, MessageBoxButtons buttons = MessageBoxButtons.OK, MessageBoxDefaultButton defaultButton = MessageBoxDefaultButton.Button1, string[] names = null)
+		{
+			return ShowOnOwner(owner, (parent) => ShowExclamationCore(parent, text, caption, width, buttons, defaultButton, names));
+		}
+
+		/// <summary>
+		/// Builds and shows the exclamation dialog on the calling thread. The owner may be null.
+		/// </summary>
+		static DialogResult ShowExclamationCore(IWin32Window owner, string text, string caption, int width, MessageBoxButtons buttons, MessageBoxDefaultButton defaultButton, string[] names)
 		{
 			var name1 = (names ?? new string[] { }).ElementAtOrDefault(0);
 			var name2 = (names ?? new string[] { }).ElementAtOrDefault(1);
@@ -318,11 +354,11 @@
 					form.Ctrl = msgOk;
 					break;
 				default:
-					return MessageBox.Show(text, caption, buttons, MessageBoxIcon.Exclamation, defaultButton);
-			}
-
-			form.StartPosition = FormStartPosition.CenterParent;
-			return form.ShowDialog();
+					return MessageBox.Show(owner, text, caption, buttons, MessageBoxIcon.Exclamation, defaultButton);
+			}
+
+			form.StartPosition = FormStartPosition.CenterParent;
+			return form.ShowDialog(owner);
 		}
 
 		public static DialogResult CheckPassword()
@@ -335,6 +371,24 @@
 		/// Confirm, is set as the default, and the width is fixed at 450.
 		/// </summary>
 		public static DialogResult ShowWarning(bool singleOperation = false)
+		{
+			return ShowWarningCore(null, singleOperation);
+		}
+
+		/// <summary>
+		/// Same warning as the overload above, but shown on the owner's UI thread with the owner as
+		/// its parent. It can be called from any thread and blocks the caller until the user
+		/// answers.
+		/// </summary>
+		public static DialogResult ShowWarning(Control owner, bool singleOperation = false)
+		{
+			return ShowOnOwner(owner, (parent) => ShowWarningCore(parent, singleOperation));
+		}
+
+		/// <summary>
+		/// Builds and shows the warning on the calling thread. The owner may be null.
+		/// </summary>
+		static DialogResult ShowWarningCore(IWin32Window owner, bool singleOperation)
 		{
 			var confirmWarning = new PanelMessageBoxYesNo();
 
@@ -349,7 +403,7 @@
 			var form = new FormPopupBox();
 			form.StartPosition = FormStartPosition.CenterParent;
 			form.Ctrl = confirmWarning;
-			return form.ShowDialog();
+			return form.ShowDialog(owner);
 		}
 
 		/// <summary>
@@ -424,7 +478,7 @@
 		/// </summary>
 		public static void Show(System.Windows.Forms.Control owner, string text, string caption = null)
 		{
-			Action<Control> show = (ctrl) =>
+			ShowOnOwner(owner, (parent) =>
 			{
 				var form = new FormPopupBox();
 				var panelForm = new PanelMessageBoxOK();
@@ -433,23 +487,32 @@
 				panelForm.SetMessage(text);
 				form.Ctrl = panelForm;
 
-				form.ShowDialog(ctrl);
-			};
-
+				return form.ShowDialog(parent);
+			});
+		}
+
+		/// <summary>
+		/// Runs show on the owner's UI thread and returns its result to the calling thread. show
+		/// receives the owner as the dialog's parent, or null when the dialog has to do without
+		/// one. Invoke waits for the dialog, so the owner's thread must not be waiting for the
+		/// caller.
+		/// </summary>
+		static DialogResult ShowOnOwner(Control owner, Func<Control, DialogResult> show)
+		{
 			try
 			{
 				// The disposed check comes first because Invoke on a disposed control throws.
 				if (owner != null && !owner.IsDisposed && owner.InvokeRequired)
-					owner.Invoke(show, owner);
-				else
-					show?.Invoke(owner);
+					return (DialogResult)owner.Invoke(show, owner);
+
+				return show(owner);
 			}
 			catch
 			{
 				// If Invoke or the dialog throws, for example when the owner is disposed between
 				// the check and the call, the dialog is retried with no owner on the calling
 				// thread.
-				show?.Invoke(null);
+				return show(null);
 			}
 		}
 	}
